When a comment's clipping planes describe a box that is tilted, so that it does not have exactly four near-vertical sides, the view request logs an error and never sets a section box. The reader then sees the model uncut and has to find the commented spot unaided. Such a request should still cut the view, using an upright box that holds the whole tilted one as tightly as the planes' own directions allow. Upright boxes must come out exactly as today. The existing error should remain only for planes that offer no usable horizontal direction.

ApplySectionBox moves the clipping planes into project-local coordinates, asks ClipPlaneValidator for the corners, and then counts the planes whose normal has a Z of at most VerticalTolerance in absolute value. Only a count of exactly four leads to SetSectionBox. With any other count the method logs an error and finishes, although the corners are already known at that point.

The cause is that the method needs a single angle about Z, and it knows only one way to get it: take the first near-vertical plane and use its normal. The four-plane test guards that shortcut. It is a fair test for whether the box stands upright, but it is also used to decide whether any box can be shown, and those are different questions.

A tilted box is a legitimate thing to receive. Take one centred on the origin with axes (0.8, 0, 0.6), (0, 1, 0) and (-0.6, 0, 0.8) and side lengths 10, 4 and 5. The Z values of its normals are 0.6, 0 and 0.8 in size, each occurring twice, so only two planes count as near-vertical. Under the present lines the comparison is 2 == 4, the error is logged and nothing is cut.

I could try to hand the view a section box with the same tilt by filling in all three basis vectors of the transform. The present code only ever turns the box about Z and leaves BasisZ at its Identity value, and I am not sure how a view treats a box leaning out of that plane. An upright box that encloses the tilted one uses only what the code already does, and it never hides anything the comment meant to show. The price is some extra model around the edges, which is far better than no cut at all.

Loosening VerticalTolerance is the other tempting route, and I reject it. It would let slightly tilted boxes through but still refuse clearly tilted ones. The constant should keep its value.

What remains is choosing the heading of the enclosing box. Aligning it with the project axes would be simple but loose whenever the comment's box is turned in plan. I prefer to try the horizontal part of each plane normal as a heading, fit the corners in that frame, and keep the result with the smallest footprint. Comparing footprints is enough, because a turn about Z does not alter the height.

For a rectangular box this is more than a heuristic. Seen from above, its outline has edges running along the horizontal projections of its three axes, and those axes are the plane normals. The smallest rectangle around a convex outline always has a side along one of the outline's edges, so the best heading is among the ones tried. If the planes are not at right angles to each other the box still encloses every corner, though it may not be the tightest possible.

In the example, every usable heading is along X or Y, so all candidates agree: 10 times 0.8 plus 5 times 0.6 gives 11 in X, the Y size is 4, and 10 times 0.6 plus 5 times 0.8 gives 10 in Z. The new code sets an 11 by 4 by 10 box. Since the comparison is strict, the first plane that reaches the smallest footprint wins a tie.

A case where the choice matters has axes (2/3, 2/3, 1/3), (-2/3, 1/3, 2/3) and (1/3, -2/3, 2/3) with side lengths 9, 3 and 3. No normal is near-vertical, so today the count is 0 and the error is logged. The heading from the long axis gives a footprint of 14/√2 by 6/√2, which is 42, while the other two axes each give 15/√5 by 21/√5, which is 63. The new code keeps the 42 one, with a height of 7.

Scale needs care. The present matrix divides by the squared length and the basis vectors use the raw x and y, so the two cancel, and with a near-vertical normal the length is almost 1. A tilted normal's horizontal part can be much shorter, and using it raw would give a visibly scaled basis and make footprints incomparable. I therefore normalise the heading in the tilted case only. The upright case still passes the raw x and y of the first near-vertical plane through the same arithmetic, so its box does not move by even a rounding step. Direction (0, 1, 0) still produces matrix entries 0, -1, 1, 0 and a quarter turn.

A normal that points almost straight up has next to no horizontal part, and dividing by its length would amplify noise or divide by zero. I skip any normal whose horizontal length is at most VerticalTolerance. If one just above that limit yields a poor heading it does no harm, because its footprint competes with the others and loses. If every normal is skipped there is no heading at all, and the existing error message still fits that outcome, so it stays there with its comment brought up to date.

Trying several headings also means the corners cannot be overwritten while they are being rotated, as the loop does now; the second candidate would start from points already turned by the first. Each fit has to work on its own rotated copy. The box must likewise be created per candidate, so the one made ahead of the plane loop no longer has a purpose.

For people using the feature, the visible differences are that a tilted box now cuts the view and that its error entry disappears from the log. The rest of the program constructs ViewRequestCommand without arguments and stores it as a setting, and that is unaffected because everything new is private. The transaction around SetSectionBox keeps its place and name, and a failure while fitting still lands in the same catch. The comments on the tolerance and at the top of the class need to follow, since the fitting helpers read none of the fields that Execute sets.

Tests should pin the upright case first: the same Min, Max and Transform as now for an axis-aligned box and for one turned in plan. Next come the two tilted examples, checking the 11 by 4 by 10 extents and the footprint of 42, and checking that all eight corners fall inside the box once its transform is applied. That last check matters because the fit relies on the matrix and the basis vectors being inverse to each other, as they already must be today. A normal with Z 0.02 is worth a case too, since it sits just past the tolerance and goes from no cut to a close-fitting one. Whether ClipPlaneValidator returns corners for every tilted set still has to be checked against it directly; the present error branch implies that it does so for at least some.

@@ -1,8 +1,9 @@
 /*
  * Handles a view request for Revit. With no location it activates an existing view found by unique
  * id. Otherwise it prepares a 3D view and applies the request's hidden elements, camera, section
- * box and selection to it. Execute stores the UI document, document and request in fields that
- * every other method reads, so the helpers depend on Execute having set them first. Failures are
+ * box and selection to it. A tilted section box is replaced by an upright one that encloses it.
+ * Execute stores the UI document, document and request in fields that all but the static helpers
+ * read, so those methods depend on Execute having set them first. Failures are
  * logged through DiagnosticLogger and are not rethrown.
  */
 using System;
@@ -16,7 +17,8 @@
 {
 	/// <summary>
 	/// A plane normal whose Z has absolute value at most this counts as vertical in
-	/// ApplySectionBox, so Z 0.005 counts and Z 0.02 does not.
+	/// IsNearVertical, so Z 0.005 counts and Z 0.02 does not. TryFindSectionBox also takes no
+	/// heading from a normal whose horizontal length is at most this.
 	/// </summary>
 	private const double VerticalTolerance = 0.009999999776482582;
 
@@ -344,6 +346,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns the request's six clipping planes into the section box of the view. The box that is
+	/// set is always upright: a box that was sent tilted is enclosed, so the view may show
+	/// somewhat more than the planes describe but never less.
+	/// </summary>
 	private void ApplySectionBox(View3D view, List<BoxCommentLocationModelClippingPlane> planes)
 	{
 		try
@@ -357,7 +364,6 @@
 			{
 				return;
 			}
-			BoundingBoxXYZ box = new BoundingBoxXYZ();
 			ProjectPosition position = DialogSuppressor.GetProjectPosition(document);
 			foreach (BoxCommentLocationModelClippingPlane plane in planes)
 			{
@@ -368,37 +374,10 @@
 			}
 			if (ClipPlaneValidator.TryGetCorners(planes, out List<Vector3> corners))
 			{
-				// Exactly four near-vertical planes are required; the first one's normal sets the
-				// box's rotation about Z.
-				if (planes.Count(p => Math.Abs(p.Direction.Z) <= VerticalTolerance) == 4)
-				{
-					Vector3 direction = planes.First(p => Math.Abs(p.Direction.Z) <= VerticalTolerance).Direction;
-					Matrix2 rotation = Matrix2.Identity();
-					double x = direction.X;
-					double y = direction.Y;
-					double lengthSquared = x * x + y * y;
-					// With a unit normal lengthSquared is 1; for direction (0,1) the entries are
-					// M11 0, M12 -1, M21 1, M22 0.
-					rotation.M11 = x / lengthSquared;
-					rotation.M12 = -y / lengthSquared;
-					rotation.M21 = y / lengthSquared;
-					rotation.M22 = x / lengthSquared;
-					for (int i = 0; i < corners.Count; i++)
-					{
-						corners[i] = rotation.Transform(corners[i]);
-					}
-					// Min and max are taken after rotating the corners, so the box is axis-aligned
-					// in the rotated frame.
-					XYZ min = new XYZ(corners.Min(c => c.X), corners.Min(c => c.Y), corners.Min(c => c.Z));
-					XYZ max = new XYZ(corners.Max(c => c.X), corners.Max(c => c.Y), corners.Max(c => c.Z));
-					box.Min = min;
-					box.Max = max;
-					Transform transform = Transform.Identity;
-					// For direction (0,1,0), BasisX becomes (0,1,0) and BasisY (-1,0,0), a quarter
-					// turn about Z, while BasisZ keeps its Identity value.
-					transform.BasisX = new XYZ(x, y, 0d);
-					transform.BasisY = new XYZ(-y, x, 0d);
-					box.Transform = box.Transform.Multiply(transform);
+				// An upright box comes back as it was sent; a tilted one comes back as the tightest
+				// upright box found around its corners.
+				if (TryFindSectionBox(planes, corners, out BoundingBoxXYZ box))
+				{
 					using (Transaction transaction = new Transaction(document, StringTable.Get(-1170435771)))
 					{
 						transaction.Start();
@@ -407,8 +386,8 @@
 						return;
 					}
 				}
-				// Reached when corners were found but the planes do not include exactly four
-				// near-vertical ones.
+				// Reached when corners were found but no plane normal has a horizontal part long
+				// enough to give the box a heading.
 				DiagnosticLogger.LogError(StringTable.Get(-1170435674), null);
 			}
 			else
@@ -422,4 +401,82 @@
 			DiagnosticLogger.LogError(StringTable.Get(-1170436095), ex);
 		}
 	}
+
+	/// <summary>
+	/// Finds the upright section box for the planes and their corners. Returns false, with a null
+	/// box, when no plane gives a heading.
+	/// </summary>
+	private static bool TryFindSectionBox(List<BoxCommentLocationModelClippingPlane> planes, List<Vector3> corners, out BoundingBoxXYZ box)
+	{
+		// Exactly four near-vertical planes mean the box already stands upright; the first one's
+		// normal sets its rotation about Z.
+		if (planes.Count(p => IsNearVertical(p)) == 4)
+		{
+			Vector3 normal = planes.First(p => IsNearVertical(p)).Direction;
+			box = BuildSectionBox(corners, normal.X, normal.Y);
+			return true;
+		}
+		// The outline of a tilted rectangular box, seen from above, has its edges along the
+		// horizontal parts of the plane normals, so the tightest heading is one of those.
+		box = null;
+		double smallestFootprint = double.MaxValue;
+		foreach (BoxCommentLocationModelClippingPlane plane in planes)
+		{
+			Vector3 direction = plane.Direction;
+			double x = direction.X;
+			double y = direction.Y;
+			double length = Math.Sqrt(x * x + y * y);
+			if (length <= VerticalTolerance)
+			{
+				continue;
+			}
+			BoundingBoxXYZ candidate = BuildSectionBox(corners, x / length, y / length);
+			// The height is the same for every heading, so comparing footprints is enough.
+			double footprint = (candidate.Max.X - candidate.Min.X) * (candidate.Max.Y - candidate.Min.Y);
+			if (footprint < smallestFootprint)
+			{
+				smallestFootprint = footprint;
+				box = candidate;
+			}
+		}
+		return box != null;
+	}
+
+	private static bool IsNearVertical(BoxCommentLocationModelClippingPlane plane)
+	{
+		return Math.Abs(plane.Direction.Z) <= VerticalTolerance;
+	}
+
+	/// <summary>
+	/// Builds the box around the corners whose X axis points along (x, y). The corners are left
+	/// as they are, so several headings can be tried on the same list.
+	/// </summary>
+	private static BoundingBoxXYZ BuildSectionBox(List<Vector3> corners, double x, double y)
+	{
+		Matrix2 rotation = Matrix2.Identity();
+		double lengthSquared = x * x + y * y;
+		// With a unit heading lengthSquared is 1; for heading (0,1) the entries are M11 0, M12 -1,
+		// M21 1, M22 0.
+		rotation.M11 = x / lengthSquared;
+		rotation.M12 = -y / lengthSquared;
+		rotation.M21 = y / lengthSquared;
+		rotation.M22 = x / lengthSquared;
+		List<Vector3> rotated = new List<Vector3>();
+		foreach (Vector3 corner in corners)
+		{
+			rotated.Add(rotation.Transform(corner));
+		}
+		// Min and max are taken after rotating the corners, so the box is axis-aligned in the
+		// rotated frame.
+		BoundingBoxXYZ box = new BoundingBoxXYZ();
+		box.Min = new XYZ(rotated.Min(c => c.X), rotated.Min(c => c.Y), rotated.Min(c => c.Z));
+		box.Max = new XYZ(rotated.Max(c => c.X), rotated.Max(c => c.Y), rotated.Max(c => c.Z));
+		Transform transform = Transform.Identity;
+		// For heading (0,1), BasisX becomes (0,1,0) and BasisY (-1,0,0), a quarter turn about Z,
+		// while BasisZ keeps its Identity value.
+		transform.BasisX = new XYZ(x, y, 0d);
+		transform.BasisY = new XYZ(-y, x, 0d);
+		box.Transform = box.Transform.Multiply(transform);
+		return box;
+	}
 }
